Plants only behave when they fit one exact shape: a full four blocks of room, no more than four hit points, and an H1 or V1 item type. A plant placed too near the board's edge, one given five or more hit points, or a downward plant of another item type touched on its head all break with an exception. Level designers should be able to use these. A plant should stop where the board stops, keep its last segment exposed while it has surplus hit points, and answer touches on its head whatever its type. With no hit points left, its effective node should be the head. Plants that work today must not change.

The plant is a head node followed by sub-nodes in a line, and several methods have to translate a number into one of those segments. Pop does it from HitPoint, GetEffectiveNode does it from HitPoint again, and GetTouchPuzzleNode does it from the offset of a touch. Each carries its own index arithmetic, and each assumes a slightly different set of conditions that nothing in the class enforces.

The hit-point assumption is the clearest. The constructor copies key.Prop.HitPoint straight into HitPoint, so the value comes from the level data with no upper limit applied. Both Pop and GetEffectiveNode then index mSubNodes with HitPoint - 2. The comment in Pop even states that HitPoint must stay at most PlantLenght for this to hold, which tells me the limit is known but left to whoever writes the level.

Take a full plant with 6 hit points. There are three sub-nodes, so the valid indexes are 0 to 2, and GetEffectiveNode asks for index 4. That is an ArgumentOutOfRangeException, and an Item pop reaching the same arithmetic in Pop fails the same way. The sensible reading of such a plant is that it is simply tougher: its tip stays exposed until the surplus is worn off, and from 4 hit points down it behaves like any other plant.

The opposite end has a gap too. With HitPoint at 0, GetEffectiveNode falls into its else branch and asks for index -2. Pop is more careful there, because it starts from the head and only moves to a sub-node when HitPoint is above 1. I want both to agree, and the head is the answer Pop already gives.

The touch lookup has a different fault. The constructor sends every item type except H1 downward, but GetTouchPuzzleNode returns the head for y == 0 only when the type is V1. A downward plant of any third type, touched at offset 0, drops through to mSubNodes[y - 1] and asks for index -1. So the constructor and the lookup disagree about what counts as a downward plant.

Finally, the length. The loop runs for i from 1 to 3 regardless of whether there is a next block to stand on. When the head sits too close to the edge, GetCoordNeighbour probably returns null, and binding a part to it cannot work. That return value is the one thing here I still have to check against the block code; if it signals the edge in some other way, the loop condition has to follow it.

I could treat these as three separate guards, but they share one cause: the class has no single notion of which segment is which. If I clamp in Pop and forget GetEffectiveNode, the plant reports one segment as exposed and accepts hits on another. So I prefer one lookup from an offset to a segment, one rule from HitPoint to that offset, and every caller going through them.

The rule is to take HitPoint - 1 as the distance from the head and clamp it between 0 and mSubNodes.Count. The upper bound is the actual number of parts rather than PlantLenght, which matters as soon as a plant can be shorter than four. For the 6 hit point plant this gives an offset of 5 clamped to 3, which is mSubNodes[2], the tip. At 4 hit points the offset is 3 without any clamping, the same segment the present arithmetic picks.

A shortened plant falls out of the same rule. Suppose there is room for only one part beyond the head and the plant has 4 hit points. The loop now ends after one pass, mSubNodes.Count is 1, and the offset of 3 is clamped to 1, so that single sub-node is exposed at 4, 3 and 2 hit points and the head at 1. If the head has no neighbour at all, the count is 0 and the head is always the exposed segment, so an Item pop has to cover the head's own block.

For the touch axis I replace the stored item type with a flag for whether the plant grows to the right, set from the same comparison that chooses the direction. The lookup then needs only to pick x or y and pass it on. An H1 plant touched at x = 2 still gives the second sub-node, a V1 plant at y = 0 still gives the head, and any other downward type at y = 0 now gives the head as well. Keeping the type and adding more cases to the lookup would leave the two decisions free to drift apart again.

I considered rejecting or capping excess hit points in the constructor instead. That would avoid the exception, but it would silently make a plant weaker than the level asks for, and it would do nothing for GetTouchPuzzleNode. Holding the tip exposed respects the configured number. I also leave offsets outside the plant alone in the touch lookup: a touch past the tip still fails, since clamping it would hand back a segment the player did not touch.

In Pop the decision reduces to a single condition: any pop at 1 hit point, otherwise an Item pop whose group has a member on the exposed segment's block. The coordinate comparison stays as it is, including the check that a group member actually has a StayingBlock. It can stop at the first match, since further matches only set the same flag again. The per-turn flag is still set only after a pop that counts.

The plant is created from PuzzleNodeInstance with the key, the block and null for the sub-blocks, and that call needs no change because the constructor keeps its signature. PuzzleSubNode casts its owner to this class, and each part is told its distance from the head. If it compares that distance with the owner's HitPoint to decide whether it can be popped, surplus hit points probably need the same clamping there, so I want to check that before levels rely on tough plants.

Tests should pin the exposed segment for a full plant at 1 through 4 hit points, so the present mapping is fixed, and then at 5 and 6, where it must remain the tip. A plant with room for one extra block and one with none should construct and report the segments described above. Touch tests should cover offset 0 and the last offset for H1, V1 and a third item type. One more should confirm that an Item pop missing the exposed segment leaves the plant open to a later hit in the same turn.

@@ -1,7 +1,9 @@
 /*
- * A plant covering four blocks: the head node plus three PuzzleSubNode parts on the following
- * blocks, to the right for H1 and downward for any other item type. HitPoint picks which segment
- * is exposed; at 1 HP any pop counts, otherwise only an Item pop whose group covers the exposed
+ * A plant covering up to four blocks: the head node plus one PuzzleSubNode part on each of the
+ * following blocks, to the right for H1 and downward for any other item type. Where the board
+ * ends sooner the plant is shorter. HitPoint picks which segment is exposed, counting from the
+ * head; with more hit points than segments the last segment stays exposed until the surplus is
+ * used up. At 1 HP any pop counts, otherwise only an Item pop whose group covers the exposed
  * segment. A per-turn flag allows one effective pop per turn and is cleared in OnPuzzleEnd, and
  * dying kills every sub-node before the head.
  */
@@ -17,20 +19,26 @@
     /// </summary>
     private bool bHavePoppedThisTurn;
     /// <summary>
-    /// Blocks covered including the head, so the constructor makes PlantLenght - 1 = 3 sub-nodes.
+    /// Most blocks covered including the head, so the constructor makes at most
+    /// PlantLenght - 1 = 3 sub-nodes, and fewer when the board ends before that.
     /// </summary>
     private const int PlantLenght = 4;
-    private PuzzleNodeInstance.ItemType type;
+    /// <summary>
+    /// True when the sub-nodes extend to the right of the head, false when they extend downward.
+    /// </summary>
+    private bool bGrowsRight;
     private List<PuzzleSubNode> mSubNodes = new List<PuzzleSubNode>();
 
     public PuzzleNodePlant(PuzzleNodeInstance.NodeKey key, PuzzleBlock block, List<PuzzleBlock> subBlocks) : base(key, block, subBlocks)
     {
         HitPoint = key.Prop.HitPoint;
         // Only H1 grows rightward; every other item type grows downward.
-        var dir = key.Prop.Item == PuzzleNodeInstance.ItemType.H1 ? PuzzleScene.PuzzleDir.Right : PuzzleScene.PuzzleDir.Down;
-        type = key.Prop.Item;
+        bGrowsRight = key.Prop.Item == PuzzleNodeInstance.ItemType.H1;
+        var dir = bGrowsRight ? PuzzleScene.PuzzleDir.Right : PuzzleScene.PuzzleDir.Down;
         var next = block.GetCoordNeighbour(dir);
-        for (int i = 1; i < PlantLenght; ++i)
+        // The board may end before the full length is reached; the plant then stays shorter and
+        // mSubNodes holds only the parts that found a block.
+        for (int i = 1; i < PlantLenght && next != null; ++i)
         {
             var sub = new PuzzleNodeInstance.NodeKey();
             sub.Prop.Type = PuzzleNodeInstance.NodeType.None;
@@ -62,6 +70,29 @@
         return base.CanPop(popMethod);
     }
 
+    /// <summary>
+    /// The segment standing offset blocks from the head along the growth axis: 0 is the head and
+    /// k is mSubNodes[k - 1].
+    /// </summary>
+    private PuzzleNodeInstance GetSegment(int offset)
+    {
+        if (offset == 0)
+            return this;
+        return mSubNodes[offset - 1];
+    }
+
+    /// <summary>
+    /// The segment that has to be hit next. HitPoint 1 exposes the head, 2 the first sub-node and
+    /// so on; hit points beyond the last segment keep that segment exposed.
+    /// </summary>
+    private PuzzleNodeInstance GetExposedSegment()
+    {
+        // Clamped to the parts really present, since a plant at the edge of the board has fewer
+        // than PlantLenght - 1 of them.
+        int offset = Mathf.Clamp(HitPoint - 1, 0, mSubNodes.Count);
+        return GetSegment(offset);
+    }
+
     public override void Die()
     {
         foreach (var subNode in mSubNodes)
@@ -120,29 +151,9 @@
     {
         if (bHavePoppedThisTurn)
             return;
-        bool bPop = false;
-
-        // At 1 HP any pop counts; above that only Item pops are checked for coverage.
-        if (HitPoint == 1)
-            bPop = true;
-        else if (popMethod.PoppingType == PuzzlePoppingMethod.ElimitateType.Item)
-        {
-            PuzzleNodeInstance checkpoint = this;
-            if (HitPoint > 1)
-            {
-                // Exposed segment: HitPoint 2 maps to mSubNodes[0], 3 to [1], 4 to [2], so
-                // HitPoint must stay at most PlantLenght for this index.
-                checkpoint = mSubNodes[HitPoint - 2];
-            }
-            // The pop counts when any member of the item's pop group stands on the same coordinate
-            // as the exposed segment.
-            for (int i = 0; i < popMethod.PoppingGroup.PopList.Count; ++i)
-            {
-                var node = popMethod.PoppingGroup.PopList[i];
-                if (node.StayingBlock != null && node.StayingBlock.Coord.x == checkpoint.StayingBlock.Coord.x && node.StayingBlock.Coord.y == checkpoint.StayingBlock.Coord.y)
-                    bPop = true;
-            }
-        }
+        // At 1 HP any pop counts; otherwise only Item pops are checked for coverage.
+        bool bPop = HitPoint == 1
+            || (popMethod.PoppingType == PuzzlePoppingMethod.ElimitateType.Item && IsExposedSegmentCovered(popMethod));
 
         if (bPop)
         {
@@ -151,6 +162,21 @@
             // for later ones this turn.
             bHavePoppedThisTurn = true;
         }
+    }
+
+    /// <summary>
+    /// True when any member of the pop group stands on the same coordinate as the exposed segment.
+    /// </summary>
+    private bool IsExposedSegmentCovered(PuzzlePoppingMethod popMethod)
+    {
+        var exposed = GetExposedSegment();
+        for (int i = 0; i < popMethod.PoppingGroup.PopList.Count; ++i)
+        {
+            var node = popMethod.PoppingGroup.PopList[i];
+            if (node.StayingBlock != null && node.StayingBlock.Coord.x == exposed.StayingBlock.Coord.x && node.StayingBlock.Coord.y == exposed.StayingBlock.Coord.y)
+                return true;
+        }
+        return false;
     }
 
     public void PopFromSubNode(PuzzlePoppingMethod popMethod)
@@ -165,26 +191,15 @@
 
     public override PuzzleNodeInstance GetTouchPuzzleNode(int x, int y)
     {
-        // x and y are offsets from the head along the plant: offset 0 on the growth axis is the
-        // head and offset k is mSubNodes[k-1], e.g. x = 2 on an H1 plant returns the second
-        // sub-node.
-        if (x == 0 && type == PuzzleNodeInstance.ItemType.H1)
-            return this;
-        if (y == 0 && type == PuzzleNodeInstance.ItemType.V1)
-            return this;
-        if (type == PuzzleNodeInstance.ItemType.H1)
-            return mSubNodes[x - 1];
-        else
-            return mSubNodes[y - 1];
+        // x and y are offsets from the head; only the one on the growth axis matters, e.g. x = 2
+        // on an H1 plant returns the second sub-node.
+        return GetSegment(bGrowsRight ? x : y);
     }
 
     public override PuzzleNodeInstance GetEffectiveNode()
     {
-        // Same HitPoint-to-segment mapping as Pop: HitPoint 3 gives mSubNodes[1].
-        if (HitPoint == 1)
-            return this;
-        else
-            return mSubNodes[HitPoint - 2];
+        // Same segment that Pop checks for coverage: HitPoint 3 gives mSubNodes[1] on a full plant.
+        return GetExposedSegment();
     }
 
     public override bool IsOccupiedNode()
